A material requisition shows the net value withdrawn for each item but offers no figure for the requisition as a whole, so every screen or report must add up the items itself. The requisition should provide that total, and bound screens should be notified when balances are recalculated or the item list is replaced.

RecalculaSaldos writes a net value into each item's ValorTotal, adding Valor for "SAIDA" and subtracting it for any other Natureza. It stops there: nothing at the requisition level adds those figures up. PossuiSaldoARetirar already condenses the items into one answer for the whole document, so a value total belongs beside it as another computed property. I call it ValorTotalRetirado, because it is the value withdrawn net of returns, not the value of what was requested.

I could sum Movimentos directly, but then a movement whose IdItem matches no item would count in the total and in no line, and the total would disagree with the lines above it. Summing the items' ValorTotal keeps the two consistent. The price is that the total is only as fresh as the last recalculation, which is equally true of the line values. If two items share an IdItemDeEstoque, each receives the full movement value and the total counts it twice; it still equals the sum of the lines.

Take one item with a "SAIDA" of 100 and a return of 30, and another with a "SAIDA" of 50. Today RecalculaSaldos leaves 70 and 50 in the items, and a caller has to do the addition. With the new property the requisition itself answers 120. With an empty item list the sum is 0. A null list throws, as it does for PossuiSaldoARetirar, so I add no special case.

Notification matters as much as the number. The Itens setter has to announce the new property along with the other derived ones, and its comment has to name it. RecalculaSaldos changes the items without replacing the list, so it must announce the total too, once after the loop, when every item is up to date. It does so even if the sum turns out equal, which costs at most a redundant refresh. PossuiSaldoARetirar gets no such announcement after a recalculation, and I leave that as it is. A test should pin the 120 case, the 0 for no items, and that a handler reading the total during the recalculation's notification sees the final sum.

@@ -123,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Sum of every item's ValorTotal, and 0 when there are no items. It reflects the values
+        /// left in the items by the last RecalculaSaldos, so it is net of returns.
+        /// </summary>
+        public decimal ValorTotalRetirado {
+            get {
+                return Itens.Sum(i => i.ValorTotal);
+            }
+        }
+
         #endregion
 
         #region Propriedades que representam colecões
@@ -288,7 +298,8 @@
         #region Propriedades de referêcia externa - coleções
 
         /// <summary>
-        /// Replacing the list also announces PossuiSaldoARetirar and ManutencoesDeAtivoFixo, which
+        /// Replacing the list also announces PossuiSaldoARetirar, ValorTotalRetirado and
+        /// ManutencoesDeAtivoFixo, which
         /// are derived from it. Adding or removing elements in the existing list, or changing an
         /// item's Saldo, raises nothing at this level, because only a new list reference reaches
         /// this setter.
@@ -299,6 +310,7 @@
                 if (itens == value) return;
                 itens = value;
                 OnPropertyChanged("PossuiSaldoARetirar");
+                OnPropertyChanged("ValorTotalRetirado");
                 OnPropertyChanged("ManutencoesDeAtivoFixo");
                 OnPropertyChanged("Itens");
             }
@@ -476,6 +488,8 @@
                 // after returns.
                 item.ValorTotal = movimentosDoItem.Sum(m=> m.Natureza == "SAIDA" ? m.Valor : - m.Valor);
             }
+            // Announced once, after the loop, so listeners read the sum with every item updated.
+            OnPropertyChanged("ValorTotalRetirado");
         }
 
         #region Classe interna Item
